The asynchronous update-from-query methods run a synchronous database update on a thread pool thread and hold that thread until the command finishes. An application that starts several slow bulk updates at once therefore ties up the pool that its other work depends on, and it has no way to avoid this. Let an application choose, once for the whole process, to have these asynchronous updates run away from the pool. The choice must be off by default, cover both kinds of update factory, and leave method signatures, results and cancellation behaviour as they are.

Both `TmpUpdateFromQueryAsync` overloads are asynchronous only from the caller's side. Each one hands a lambda to `Task.Run`, and that lambda makes a synchronous call: the `T`-returning overload calls `EFPlusDependency.TmpUpdateFromQuery`, and the object-returning one calls `DbContextExtensions.BuildUpdateExpression` directly. The worker that picks up the lambda stays blocked until the call returns its row count. For a short update that hardly matters. For a bulk statement over a large table, it means a pool thread doing nothing but waiting on the database.

The pool is shared by the whole process and adds threads gradually once its minimum is in use. If a host starts 40 slow updates together, up to 40 pool workers end up parked in database calls, and timers, continuations and request handling queue behind them. Nothing in these two methods lets the caller influence this, because the `Task.Run` call is fixed. Wrapping the method in a task of one's own does not help either, since the inner `Task.Run` still goes back to the pool.

The ideal answer would be a truly asynchronous command, but that needs an asynchronous path beneath `ExecuteBatchUpdate` and `BuildUpdateExpression`, and these lines call only synchronous ones. What I can decide here is which thread does the waiting. `TaskCreationOptions.LongRunning` fits that: on the default scheduler it gives the work a thread of its own instead of a pool worker. Creating a thread costs more than borrowing one, so it should not be forced on applications whose updates are quick. That makes it an option, off unless asked for.

I considered a parameter on the two methods. Even an optional one changes the compiled signature, which breaks assemblies already built against it, and an extra overload could make a lookup by method name ambiguous. These methods exist for providers that depend on this library, so some callers are probably outside this code base and may well bind that way; that would have to be checked before touching signatures. A static property avoids the question. It also matches how the decision is made, as the pressure on the pool belongs to the process, not to a single query. The property is read each time an update is started, so changing it affects later calls only, and its comment advises setting it at startup.

Both overloads should go through one private helper, so the choice cannot drift between them. The helper takes a `System.Func<int>` and the token. With the option off it calls `Task.Run` exactly as the methods do now. With it on it calls `Task.Factory.StartNew` with `LongRunning`, and I pass the remaining arguments explicitly: `DenyChildAttach` and `TaskScheduler.Default` are what `Task.Run` implies, whereas a bare `StartNew` would use the current scheduler, which on a UI thread could run the blocking update right there.

Take a call with an uncancelled token. Today `Thread.CurrentThread.IsThreadPoolThread` is true inside the lambda, and it stays true under the new lines while the option is false. With the option set to true it becomes false, and the returned task still completes with the same integer from the same underlying call. Now take a token that is cancelled before the call. Today the task comes back cancelled and the update never starts. That holds on both branches, since `StartNew` receives the token as well.

Cancellation gains nothing beyond that: once the command is running, the token still cannot stop it, on either kind of thread. The comments in the two methods have to keep saying so, but the remark that the update runs on a pool thread is no longer always true and needs rewording. An exception thrown by the update faults the task in the same way on both branches.

A test should pin the default to false and check both overloads under each setting, recording whether the work runs on a pool thread. A stub query that notes the current thread when its expression or provider is read would probably do, though that depends on how the underlying calls inspect the query. It should also cover a token cancelled beforehand with the option on, and restore the property afterwards, because it is shared by the whole process.

@@ -10,6 +10,14 @@
     /// </summary>
     public class EFPlusDependency
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the asynchronous updates run on a dedicated thread instead of a thread pool thread. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by the whole process and is read each time an asynchronous update is started, so it is best set once at startup. Enable it when slow updates would otherwise hold too many thread pool threads.
+        /// </remarks>
+        public static bool UseDedicatedThreadForAsync { get; set; }
+
         /// <summary>
         /// This code uses a SQL query to update a table without requiring the data to be first loaded into the application. Any pending changes in the context will not be saved when UpdateFromQuery is called.
         /// </summary>
@@ -37,6 +45,23 @@
         }
 
         /// <summary>
+        /// Starts a synchronous update on the kind of thread selected by UseDedicatedThreadForAsync.
+        /// </summary>
+        /// <param name="update">The synchronous update to run.</param>
+        /// <param name="cancellationToken">A cancellation token that can stop the task before it starts.</param>
+        private static Task<int> StartUpdate(System.Func<int> update, CancellationToken cancellationToken)
+        {
+            if (UseDedicatedThreadForAsync)
+            {
+                // Same child and scheduler rules as Task.Run; LongRunning keeps the blocking
+                // command off the thread pool.
+                return Task.Factory.StartNew(update, cancellationToken, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            return Task.Run(update, cancellationToken);
+        }
+
+        /// <summary>
         /// This code uses a SQL query to update a table without requiring the data to be first loaded into the application. Any pending changes in the context will not be saved when UpdateFromQuery is called.
         /// </summary>
         /// <typeparam name="T">The type of entity</typeparam>
@@ -45,9 +70,10 @@
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
         public static Task<int> TmpUpdateFromQueryAsync<T>(IQueryable<T> query, Expression<System.Func<T, T>> updateFactory, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
-            // Runs the synchronous update on a pool thread. The token only stops the task before
-            // it starts, not a command that is already running.
-            return Task.Run(() => EFPlusDependency.TmpUpdateFromQuery(query, updateFactory), cancellationToken);
+            // Runs the synchronous update on a pool thread, or on a dedicated one when
+            // UseDedicatedThreadForAsync is set. The token only stops the task before it starts,
+            // not a command that is already running.
+            return StartUpdate(() => EFPlusDependency.TmpUpdateFromQuery(query, updateFactory), cancellationToken);
         }
 
         /// <summary>
@@ -60,8 +86,8 @@
         public static Task<int> TmpUpdateFromQueryAsync<T>(IQueryable<T> query, Expression<System.Func<T, object>> updateFactory, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
             // Calls BuildUpdateExpression directly, matching the synchronous object overload, and
-            // has the same cancellation limits.
-            return Task.Run(() => DbContextExtensions.BuildUpdateExpression(query, updateFactory, null, true), cancellationToken);
+            // has the same thread choice and cancellation limits as the other async overload.
+            return StartUpdate(() => DbContextExtensions.BuildUpdateExpression(query, updateFactory, null, true), cancellationToken);
         }
     }
 }
